The two-tab dialog always opens on its left side. If the right tab is already selected when the dialog starts, the web view still ends up on the left page, and with two contents the right one is hidden. In the usual case the left page is also requested twice while opening.

Callers should be able to choose the tab from code, before or after the dialog opens. What is shown should match the selected tab, and the opening page should be requested once. The tab sound should play for every user tap that loads a page, and never for opening or a choice made from code.

The dialog treats left as the opening side in two separate places, and neither of them looks at which toggle is on. In the web view case, OnWebViewStart finishes with LoadAndShow on leftUrl whenever that URL is not empty. In the two-content case, SetUp deactivates rightContent unconditionally. Both are fine while left is the selected tab, and both are wrong as soon as it is not.

Take a web dialog with both URLs set and rightButton already on before Start. OnValueChangedAsObservable emits the current state on subscribe, so the left subscription sees false and does nothing, while the right one sees true and calls Load with rightUrl. Then the last block calls LoadAndShow with leftUrl. The right tab is highlighted above the left page, and tapping the right tab does not help, because it is already on and no change fires.

The ordinary opening has a milder form of the same fault. With leftButton on, the left subscription emits true at once and calls Load with leftUrl, and a few lines later LoadAndShow asks for the same leftUrl again. The replayed value and the explicit opening call both try to do the opening job. Once the opening page is decided in one place, the replay is only noise.

So I want one question answered once: which side is selected now. A small SelectedTab property reads the toggles and returns Right only when rightButton is on and leftButton is off. Every other combination, including neither on or both on, counts as Left, which keeps the present bias for odd states. I prefer reading the toggles to storing a separate opening side, because a stored value could disagree with what the user sees highlighted.

At Start the web path then takes the URL of the selected side and passes it to LoadAndShow. If that side has no URL, it falls back to leftUrl, because today a left URL is shown first whatever is selected, and a dialog with only a left page should not open blank. If leftUrl is empty as well, nothing is loaded at opening.

The subscriptions come after that and drop the replayed value with Skip(1), so they only react to real changes. Running the same example again, with both URLs set and right on, gives a single LoadAndShow with rightUrl and nothing else. With left on, it gives a single LoadAndShow with leftUrl instead of a Load followed by a LoadAndShow. Later switches still go through Load, as they do now.

The two wiring blocks are identical apart from the toggle and the URL, so I fold them into one helper that takes a side. It looks the URL up when the toggle fires, not when it subscribes, because the current lambdas also read the leftUrl and rightUrl fields at that moment. The guard stays too: a side with an empty URL gets no subscription, so switching to it leaves the current page in place.

The sound logic has to change along with this. isFirstSE exists to swallow the call caused by the replay. With the replay skipped, keeping it would silence the user's first real tap instead. It already has that effect in one case today: if left is on with an empty leftUrl and only the right side has a page, nothing consumes the flag at Start, and the first tap on the right tab makes no sound. After the change that tap plays system_se_common_button like any other.

A choice made from code should not sound like a tap, so PlayButtonSE checks a flag that SelectTab holds only while it sets the toggles. Toggle raises its change event synchronously from the isOn setter, so the flag covers exactly the notifications that the call causes. SetIsOnWithoutNotify is the other obvious route, but it would also keep the page from loading, and the listeners that other code attaches to these toggles would miss the switch.

SelectTab turns the chosen toggle on first and then turns the other one off explicitly. If the two share a ToggleGroup, the first assignment already clears the other and the second does nothing. If they do not, or the group is not active yet, the second assignment is what keeps the pair consistent. That order also avoids asking a group to switch off its only active toggle. Before Start there is no page subscription, so the call only moves the toggles and the opening code reads the result; after Start the toggle change loads the page.

For the two-content overload, SetUp now checks SelectedTab. With right selected it hides leftContent and activates rightContent; otherwise it deactivates rightContent and leaves leftContent untouched, exactly as now. That last detail matters because a caller may have its own reason for the active state of the left content, and nothing in this need justifies overriding it.

The visibility switch becomes a delegate that both the toggleTab subscription and SelectTab use. I could rely on OnPageChangedAsObservable alone after a choice from code, and it probably does follow the toggles, but applying the result directly means the dialog does not depend on how that observable notices a change. I add to the delegate rather than overwrite it, since each SetUp call today keeps its own subscription for its own pair of transforms. The comparisons with leftButton and rightButton stay as two separate booleans, so a value matching neither still hides both.

Existing callers should see no break. The start scene sets up a web view dialog, and the present box uses the single-transform SetUp and subscribes to leftButton and rightButton itself; every signature they use stays as it is. One thing still has to be checked: if ToggleTab turns a toggle on in its own Start after this one, that would now count as a real change and play the sound. If the toggles already have their state by then, which is probably so, nothing fires.

Tests should pin the opening calls for left selected, right selected, and right selected with an empty rightUrl, each expecting exactly one LoadAndShow and no Load. They should also check that SelectTab loads the other page silently after Start while a plain toggle change plays the sound once. For contents, the cases worth holding are SelectTab before SetUp, SelectTab after it, and the untouched left content when left is selected.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog with two toggle tabs that switch what the dialog shows. SetUpWebview creates a
- * web view and defers wiring to Start. At Start each toggle with a URL loads that URL into the web
- * view when it turns on, and the left URL is shown first. The SetUp overloads that take content
- * instead place one or two transforms under the scroll view; with two, the tab selection chooses
- * which one is visible.
+ * web view and defers wiring to Start. At Start the page of the selected tab is shown, and from
+ * then on each toggle with a URL loads that URL into the web view when it turns on. The SetUp
+ * overloads that take content instead place one or two transforms under the scroll view; with two,
+ * the tab selection chooses which one is visible. SelectTab picks the tab from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
 {
     public class DoubleTabDialog : RecycleScrollContainer, ModalBase
     {
+        public enum TabSide
+        {
+            Left,
+            Right
+        }
+
         [SerializeField]
         public ExText title;
         [SerializeField]
@@ -47,6 +53,9 @@
 
         private Y3.View.WebView webView;
         private Action onStart;
+        // Arguments: show the left content, show the right content.
+        private Action<bool, bool> showContent;
+        private bool isSelectingByCode = false;
 
         private void Awake()
         {
@@ -60,6 +69,37 @@
             if (onStart != null)
             {
                 onStart();
+            }
+        }
+        /// <summary>
+        /// The side whose toggle is on. Left unless only the right toggle is on.
+        /// </summary>
+        public TabSide SelectedTab
+        {
+            get
+            {
+                return rightButton.isOn && !leftButton.isOn ? TabSide.Right : TabSide.Left;
+            }
+        }
+        /// <summary>
+        /// Selects a tab from code without the button sound. Before Start this decides which tab
+        /// the dialog opens on; afterwards it switches the dialog like a tap does.
+        /// </summary>
+        public void SelectTab(TabSide tab)
+        {
+            bool isRight = tab == TabSide.Right;
+            Toggle selected = isRight ? rightButton : leftButton;
+            Toggle other = isRight ? leftButton : rightButton;
+
+            isSelectingByCode = true;
+            // On before off, so a ToggleGroup is never asked to clear its only active toggle.
+            selected.isOn = true;
+            other.isOn = false;
+            isSelectingByCode = false;
+
+            if (showContent != null)
+            {
+                showContent(!isRight, isRight);
             }
         }
         public void SetUp(string leftTitle, string rightTitle)
@@ -88,45 +128,50 @@
             webView.SetRect(rect);
             onStart = OnWebViewStart;
         }
-        private bool isFirstSE = true;
-        /// <summary>
-        /// UniRx's OnValueChangedAsObservable emits the current state on subscribe, so a toggle
-        /// that is already on loads at once; the first call here stays silent, and later calls play
-        /// the sound.
+        /// <summary>
+        /// Plays the sound for a tap; a tab selected through SelectTab stays silent.
         /// </summary>
         private void PlayButtonSE()
         {
-            if (!isFirstSE)
+            if (!isSelectingByCode)
             {
                 Conductor.PlaySE(SEList.system_se_common_button);
             }
-            isFirstSE = false;
+        }
+        private string UrlOf(TabSide tab)
+        {
+            return tab == TabSide.Right ? rightUrl : leftUrl;
+        }
+        private void SubscribePage(Toggle toggle, TabSide tab)
+        {
+            if (string.IsNullOrEmpty(UrlOf(tab)))
+            {
+                return;
+            }
+            // UniRx's OnValueChangedAsObservable emits the current state on subscribe; Skip(1)
+            // drops it because OnWebViewStart has already shown the opening page.
+            // Where(arg => arg) reacts only when a toggle turns on, not when it turns off.
+            // AddTo ties the subscription to this GameObject's lifetime.
+            toggle.OnValueChangedAsObservable().Skip(1).Where(arg => arg).Subscribe(x =>
+            {
+                webView.Load(UrlOf(tab), true);
+                PlayButtonSE();
+            }).AddTo(this.gameObject);
         }
         private void OnWebViewStart()
         {
-            bool isLUrl = !string.IsNullOrEmpty(this.leftUrl);
-            if (isLUrl)
-            {
-                // Where(arg => arg) reacts only when a toggle turns on, not when it turns off.
-                // AddTo ties the subscription to this GameObject's lifetime.
-                this.leftButton.OnValueChangedAsObservable().Where(arg => arg).Subscribe(x =>
-                {
-                    webView.Load(leftUrl, true);
-                    PlayButtonSE();
-                }).AddTo(this.gameObject);
-            }
-            if (!string.IsNullOrEmpty(this.rightUrl))
-            {
-                this.rightButton.OnValueChangedAsObservable().Where(arg => arg).Subscribe(x =>
-                {
-                    webView.Load(rightUrl, true);
-                    PlayButtonSE();
-                }).AddTo(this.gameObject);
-            }
-            if (isLUrl)
-            {
-                webView.LoadAndShow(leftUrl, true);
-            }
+            string openingUrl = UrlOf(SelectedTab);
+            if (string.IsNullOrEmpty(openingUrl))
+            {
+                // The selected tab has no page of its own, so the left one is shown if there is one.
+                openingUrl = leftUrl;
+            }
+            if (!string.IsNullOrEmpty(openingUrl))
+            {
+                webView.LoadAndShow(openingUrl, true);
+            }
+            SubscribePage(leftButton, TabSide.Left);
+            SubscribePage(rightButton, TabSide.Right);
             // Cleared so a later Start call cannot subscribe the toggles a second time.
             onStart = null;
         }
@@ -138,8 +183,8 @@
             content.SetParent(scroll.content, false);
         }
         /// <summary>
-        /// Right content starts hidden; each tab change shows the content whose toggle equals the
-        /// emitted value and hides the other.
+        /// The content of the tab that is not selected starts hidden; each tab change shows the
+        /// content whose toggle equals the emitted value and hides the other.
         /// </summary>
         public void SetUp(string leftTitle, string rightTitle, Transform leftContent ,Transform rightContent)
         {
@@ -147,12 +192,25 @@
             var scroll = recScroll.GetComponentInChildren<ScrollRect>();
             leftContent.SetParent(scroll.content, false);
             rightContent.SetParent(scroll.content, false);
-            rightContent.gameObject.SetActive(false);
+
+            Action<bool, bool> show = (isLeft, isRight) =>
+            {
+                leftContent.gameObject.SetActive(isLeft);
+                rightContent.gameObject.SetActive(isRight);
+            };
+            if (SelectedTab == TabSide.Right)
+            {
+                show(false, true);
+            }
+            else
+            {
+                rightContent.gameObject.SetActive(false);
+            }
+            showContent += show;
 
             toggleTab.OnPageChangedAsObservable().Subscribe(x =>
             {
-                leftContent.gameObject.SetActive(x == leftButton);
-                rightContent.gameObject.SetActive(x == rightButton);
+                show(x == leftButton, x == rightButton);
             }).AddTo(this);
         }
 
